The update manager claims to manage both the TordeTra service and its client processes, but for the service it can only read the current status. Nothing can stop the service before files are replaced or bring it back afterwards. The update flow therefore has to either leave the service running over the install or drive it some other way.

The manager should be able to stop the service and start it again. Each operation should wait, within a bounded time, until the service really reaches the target state. It should tolerate services that are already stopped, already running, or part-way through a transition. Like the rest of the class, it should report failure as false rather than throwing. Today's callers, who only stop client processes, must keep the exact behaviour they have now.

StopTordeTraComponentsAsync waits 300 ms, calls StopClientProcessesAsync, and then waits 5000 ms before logging and returning. The header comment states plainly that the service itself is never stopped. The only service-related member is GetServiceStatus, which opens a ServiceController on the MireZa service and reports its Status. So the class summary, "Manages TordeTra service and client processes during updates", is only half true. It can observe the service but cannot act on it.

That matters for an installer. If the service holds files open while the update replaces them, the install either fails or leaves a mix of old and new binaries. After the install, nothing in this class can start the service again. GetServiceStatus cannot stand in for real waiting either. When the status read fails, it returns Stopped with an Error message, so a caller polling it could mistake "could not read" for "stopped".

I want two public operations, one that stops the service and one that starts it. Each returns true only once the controller actually reports the target state. They should follow the conventions already in this file: log through _logger, catch everything, and return false instead of throwing. I also want the existing entry point to be able to include the service. It is the one the update flow calls, via `await _serviceProcessManager.StopTordeTraComponentsAsync();` with no arguments. So I add an optional includeService parameter that defaults to false. I place it after the cancellation token so that any positional token argument still binds the same way. With the default, the method does exactly what it does now: 300 ms delay, client stop, 5000 ms delay, and the same log lines.

I considered making StopTordeTraComponentsAsync always stop the service. That silently changes what the only current caller gets. It would also start stopping a service that the update flow may deliberately keep alive to drive the update. Keeping the service stop opt-in leaves that decision with the caller. I also considered ServiceController.WaitForStatus. It blocks a thread, ignores the CancellationToken, and throws a System.ServiceProcess.TimeoutException, a name that already clashes with System.TimeoutException in this file. Instead I write a small polling helper in the spirit of WaitForProcessExitAsync. It refreshes the controller, checks Status, and delays with the token until a shared 30-second limit passes, polling every 250 ms.

One deliberate difference from WaitForProcessExitAsync concerns cancellation. The process helper returns false when cancellation was already requested. That is fine there, because the caller then kills the process or logs a failure to stop it. For the service, returning false on cancellation would lead to a message saying the service did not stop within 30 seconds, which would be false. So the new helper lets Task.Delay throw on cancellation, and the public methods' catch blocks log it as an error stopping or starting the service. Either way the result is false, as the class promises. The helper also calls Refresh before its first check, because ServiceController caches Status and a stale value would skip the wait.

For stopping, the interesting states are the in-between ones. If the service is already Stopped, the method returns true at once. If it is StopPending, someone else has already asked it to stop, so I only wait for Stopped and do not issue a second Stop. If it is StartPending, I first wait for Running, because a service that is still starting often refuses a stop request. If it never reaches Running, I log and return false. Before calling Stop, I check CanStop. A service that does not accept stop requests gets a warning and false rather than an exception from Stop. That exception would be caught anyway, but the message would be less clear.

For starting, the mirror cases apply. Running returns true immediately. StopPending must finish before Start is legal, so I wait for Stopped first. Stopped gets Start and Paused gets Continue. StartPending and ContinuePending need no call and only wait for Running. If the service is not installed, the Status getter throws InvalidOperationException. Both methods catch it, log it, and return false, the same way GetServiceStatus handles read failures.

Inside StopTordeTraComponentsAsync, the service stop runs after the client processes are stopped and before the 5000 ms settle delay. Clients go first so that they are not left talking to a service that has just disappeared. The result is ANDed into success exactly like the client result. So a service that will not stop turns the summary log into "Partial failure" and the return value into false. The comment describing success as ANDed with the client-stop result becomes incomplete, so I extend it to mention the service result.

Cancellation in the combined path needs a little thought. If the token is cancelled while StopServiceAsync is polling, that method logs and returns false. The following Task.Delay(5000, cancellationToken) then throws, and the existing catch returns false. The existing comment about cancellation during either delay landing in the catch stays true. The outcome is false, as it is today for cancellation.

Here are two examples. First, take StopTordeTraComponentsAsync() with no arguments, no TordeTra processes, and MireZa running. Today it logs "No TordeTra client processes found", waits about 5.3 seconds in total, and returns true with the service still Running. After the change the result is identical, because includeService is false. Second, take the same call with includeService set to true. StopServiceAsync sees Running, checks CanStop, calls Stop, and polls until Stopped. The method logs "Success" and returns true, with the service Stopped. If MireZa is not installed on the machine, StopServiceAsync returns false after logging the InvalidOperationException message. The summary log then says "Partial failure" and the result is false.

The header comment at the top needs rewriting. It currently says the class only reads the service state and that the service is never stopped. Both claims become false, so the new wording says the service can be stopped and started and that state changes are polled with a timeout. The class summary already speaks of managing the service, so it can stay. The timeout and poll interval go next to the existing name constants as static readonly TimeSpan values, in the same upper-case naming style.

A test should pin down several things. The default call must never touch the service. includeService must AND the service result into the overall result. Stopping an already stopped service returns true without a Stop call, and starting an already running one returns true without a Start call. A StopPending service is waited on rather than stopped a second time. A cancelled token yields false from both new methods rather than an exception. The status transitions need either a real test service or a thin wrapper around ServiceController. That probably means the first tests are integration tests on a Windows machine with a disposable service installed.

@@ -1,9 +1,11 @@
 /*
- * Stops running client processes before an update is installed, and reads the state of the Windows
- * service named by TORDETRA_SERVICE_NAME. StopTordeTraComponentsAsync waits briefly, calls
- * StopClientProcessesAsync, then waits five seconds more; the service itself is never stopped.
+ * Stops running client processes before an update is installed, and reads, stops and starts the
+ * Windows service named by TORDETRA_SERVICE_NAME. StopTordeTraComponentsAsync waits briefly, calls
+ * StopClientProcessesAsync, stops the service only when includeService is set, then waits five
+ * seconds more. StartServiceAsync brings the service back once the update is in place.
  * Each process is first asked to close its main window and is killed if it has not exited within
- * five seconds. Failures are logged and reported as false rather than thrown.
+ * five seconds. Service state changes are polled until they complete or SERVICE_STATUS_TIMEOUT
+ * passes. Failures are logged and reported as false rather than thrown.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -18,6 +20,8 @@
 {
     private const string TORDETRA_SERVICE_NAME = "MireZa";
     private const string TORDETRA_CLIENT_PROCESS_NAME = "TordeTra";
+    private static readonly TimeSpan SERVICE_STATUS_TIMEOUT = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan SERVICE_POLL_INTERVAL = TimeSpan.FromMilliseconds(250);
     
     private readonly Logger _logger;
 
@@ -27,13 +31,15 @@
     }
 
     /// <summary>
-    /// Stop the TordeTra client components gracefully
-    /// </summary>
+    /// Stop the TordeTra client components gracefully, and optionally the TordeTra service
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the waits; the method then reports false</param>
+    /// <param name="includeService">Also stop the service after the client processes; off by default</param>
     /// <returns>True if stop initiated successfully</returns>
-    public async Task<bool> StopTordeTraComponentsAsync(CancellationToken cancellationToken = default)
-    {
-        // Starts true and is ANDed with the client-stop result, so any partial failure turns it
-        // false.
+    public async Task<bool> StopTordeTraComponentsAsync(CancellationToken cancellationToken = default, bool includeService = false)
+    {
+        // Starts true and is ANDed with the client-stop result and, when includeService is set, the
+        // service-stop result, so any partial failure turns it false.
         bool success = true;
         
         try
@@ -43,6 +49,10 @@
             // First, try to stop any client processes
             await Task.Delay(300, cancellationToken);
             success &= await StopClientProcessesAsync(cancellationToken);
+
+            // The service goes down only on request and only after its clients are gone
+            if (includeService)
+                success &= await StopServiceAsync(cancellationToken);
             
             // Then, give the components time to settle
             await Task.Delay(5000, cancellationToken);
@@ -55,6 +65,113 @@
             // Cancellation during either delay also lands here, as TaskCanceledException, and is
             // reported as false rather than rethrown.
             _logger.Warn($"Error stopping TordeTra components: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stop the TordeTra service and wait until it reports Stopped
+    /// </summary>
+    /// <returns>True if the service is stopped when the method returns</returns>
+    public async Task<bool> StopServiceAsync(CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            using var sc = new ServiceController(TORDETRA_SERVICE_NAME);
+            sc.Refresh();
+
+            if (sc.Status == ServiceControllerStatus.Stopped)
+            {
+                _logger.Debug($"Service {TORDETRA_SERVICE_NAME} is already stopped");
+                return true;
+            }
+
+            // A stop already in progress only needs waiting for; a second Stop request is not sent
+            if (sc.Status != ServiceControllerStatus.StopPending)
+            {
+                // A service that is still starting may refuse the request, so let it finish first
+                if (sc.Status == ServiceControllerStatus.StartPending &&
+                    !await WaitForServiceStatusAsync(sc, ServiceControllerStatus.Running, cancellationToken))
+                {
+                    _logger.Warn($"Service {TORDETRA_SERVICE_NAME} did not finish starting, cannot stop it");
+                    return false;
+                }
+
+                if (!sc.CanStop)
+                {
+                    _logger.Warn($"Service {TORDETRA_SERVICE_NAME} does not accept stop requests");
+                    return false;
+                }
+
+                _logger.Info($"Stopping service {TORDETRA_SERVICE_NAME}");
+                sc.Stop();
+            }
+
+            if (!await WaitForServiceStatusAsync(sc, ServiceControllerStatus.Stopped, cancellationToken))
+            {
+                _logger.Warn($"Service {TORDETRA_SERVICE_NAME} did not stop within {SERVICE_STATUS_TIMEOUT.TotalSeconds} seconds");
+                return false;
+            }
+
+            _logger.Info($"Service {TORDETRA_SERVICE_NAME} stopped");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn($"Error stopping service {TORDETRA_SERVICE_NAME}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Start the TordeTra service and wait until it reports Running
+    /// </summary>
+    /// <returns>True if the service is running when the method returns</returns>
+    public async Task<bool> StartServiceAsync(CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            using var sc = new ServiceController(TORDETRA_SERVICE_NAME);
+            sc.Refresh();
+
+            if (sc.Status == ServiceControllerStatus.Running)
+            {
+                _logger.Debug($"Service {TORDETRA_SERVICE_NAME} is already running");
+                return true;
+            }
+
+            // A service still shutting down cannot be started until it has reached Stopped
+            if (sc.Status == ServiceControllerStatus.StopPending &&
+                !await WaitForServiceStatusAsync(sc, ServiceControllerStatus.Stopped, cancellationToken))
+            {
+                _logger.Warn($"Service {TORDETRA_SERVICE_NAME} did not finish stopping, cannot start it");
+                return false;
+            }
+
+            // StartPending and ContinuePending need no request, only the wait below
+            if (sc.Status == ServiceControllerStatus.Stopped)
+            {
+                _logger.Info($"Starting service {TORDETRA_SERVICE_NAME}");
+                sc.Start();
+            }
+            else if (sc.Status == ServiceControllerStatus.Paused)
+            {
+                _logger.Info($"Resuming service {TORDETRA_SERVICE_NAME}");
+                sc.Continue();
+            }
+
+            if (!await WaitForServiceStatusAsync(sc, ServiceControllerStatus.Running, cancellationToken))
+            {
+                _logger.Warn($"Service {TORDETRA_SERVICE_NAME} did not start within {SERVICE_STATUS_TIMEOUT.TotalSeconds} seconds");
+                return false;
+            }
+
+            _logger.Info($"Service {TORDETRA_SERVICE_NAME} started");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn($"Error starting service {TORDETRA_SERVICE_NAME}: {ex.Message}");
             return false;
         }
     }
@@ -144,6 +261,22 @@
         return process.HasExited;
     }
 
+    private async Task<bool> WaitForServiceStatusAsync(ServiceController sc, ServiceControllerStatus desired, CancellationToken cancellationToken)
+    {
+        // Unlike WaitForProcessExitAsync, cancellation throws from Task.Delay here, so the public
+        // service methods report it through their catch instead of as a timeout.
+        var startTime = DateTime.Now;
+        sc.Refresh();
+
+        while (sc.Status != desired && (DateTime.Now - startTime) < SERVICE_STATUS_TIMEOUT)
+        {
+            await Task.Delay(SERVICE_POLL_INTERVAL, cancellationToken);
+            sc.Refresh();
+        }
+
+        return sc.Status == desired;
+    }
+
     /// <summary>
     /// Gets the current status of the TordeTra service
     /// </summary>
